Pressing E while driving drops the player out of the car whatever its speed. The car freezes on the spot, even mid-jump, and the player appears beside it as if nothing had been moving. Getting out of a moving car should bring it to a controlled stop first, and only then put the player outside. This has to work even if the player keeps the throttle held. Pressing E again before the car has stopped should call it off and carry on driving. A car that is practically standing still should let the player out at once, as now. Designers should be able to tune the braking strength and the speed that counts as stopped.

Today the E branch in Update calls getOutOfCar directly whenever isInCar is true. That method sets carRB.isKinematic to true as part of the swap, and nothing on the way looks at how fast the body is going. A kinematic body ignores forces and momentum, so the car stops dead in that frame. The player is then placed at getOutPosition.position. The cause is a missing stage between asking to leave and leaving.

Take a car doing 20 m/s on flat ground. Under the present lines one press takes it from 20 to 0 within a frame, and the driver stands next to a motionless car. If the same press comes at the top of a ramp, the car hangs in the air, because a kinematic body does not fall either. At 0.5 m/s the result is fine, and that is the case I want to keep exactly as it is.

So I split the request from the act. A press now goes to requestGetOut, which has three outcomes. If a stop is already under way, it calls the stop off. If the car is slow enough, it calls getOutOfCar at once, in the same Update as before. Otherwise it records the current ground speed and sets isStopping. The actual swap of cameras, body and player stays in getOutOfCar, so there is still one way out of the car, and it is only reached later when the car is moving.

The simplest alternative is to refuse E above some speed. That avoids the freeze, but it gives the player a key that silently does nothing and leaves them to work out why. Another is to disable the car component while stopping. I don't want that, because the controller probably also handles suspension and grip, and switching it off mid-drive could drop the chassis onto the road. Working on carRB alone leaves the controller running and needs nothing from it.

Leaving the controller running means it may still respond to a held throttle. A plain braking force of 12 m/s² would lose to a controller that pushes at 30 m/s², and the car would never stop. Instead I keep a ceiling, allowedSpeed, which shrinks every physics step, and take away whatever ground speed exceeds it using a velocity change. The throttle can then add at most one step's worth of speed before the next step trims it again. With a 0.02 s step, 30 m/s² adds 0.6 m/s, which is still under the 1 m/s default for getOutSpeed, so the stop completes.

With the defaults, the 20 m/s car loses 12 × 0.02 = 0.24 m/s per step. It needs 80 steps to fall to 1 m/s or below, about 1.6 seconds, and covers a little under 17 metres. That reads as firm braking without being a wall. The ceiling is also lowered to the real speed whenever the car is slower than it, so a car that hits something while stopping doesn't get to accelerate back up to the old ceiling. The 0.5 m/s car passes the speed check immediately and never enters the stopping state.

Only horizontal speed is braked. Damping the vertical part as well would make a jumping car float down, so gravity keeps that to itself. The check for being slow enough does include vertical speed, which means a car that has lost its forward motion in the air still has to fall and land before the player is let out. The one gap is the very top of a jump, where vertical speed is briefly below the limit. If forward motion is already gone at that moment, the player can still get out there. I accept that, since closing it needs a ground test whose layers and distances I would be guessing at.

There is one more consequence to accept: a car falling without end keeps its driver, because it never becomes slow. Forcing an exit after a timeout would bring back the very freeze I am removing, and recovering a car that has left the level is a separate concern.

The braking belongs in FixedUpdate, because it acts on a rigidbody and the ceiling shrinks by fixedDeltaTime. The key press stays in Update, where GetKeyDown is reliable. I read the velocity through GetPointVelocity at the centre of mass, which equals the body's linear velocity and avoids a property whose name differs between engine versions. getOutOfCar clears isStopping, so no stop can linger into the next drive.

The scene setup code adds this component from code and assigns the references it knows about. The two new settings therefore need working defaults, and they have them. That setup also parents the exit point to the car, so the player comes out where the car has come to rest and not where E was pressed. The Min attribute keeps the inspector from accepting zero braking, which would never finish.

A play mode test should pin a few things. At 0.5 m/s, one press makes the body kinematic and activates the player in the same frame. At 20 m/s, the body is still dynamic right after the press, its ground speed never rises while stopping on flat ground, and the player appears only once it is at or below getOutSpeed. A second press halfway leaves the player in the car with the body dynamic. The same stop should also finish with a constant forward acceleration applied.

@@ -1,7 +1,8 @@
 /*
  * Lets the player get into and out of a vehicle with the E key. Trigger callbacks track whether a
  * "Player"-tagged collider is inside this object's trigger. In Update, E leaves the car if the
- * player is in it, and otherwise enters only while the player is inside that trigger. Entering
+ * player is in it, and otherwise enters only while the player is inside that trigger. A car that
+ * is still moving is first braked to a stop in FixedUpdate; a second E calls that off. Entering
  * makes the car's rigidbody dynamic, switches to the car camera tracking vehicleTransform and
  * deactivates the player; leaving reverses this at getOutPosition.
  */
@@ -21,6 +22,13 @@
     public GameObject carCamGameObject;
     public Unity.Cinemachine.CinemachineCamera CMCam;
     public Transform getOutPosition;
+    // Braking applied when the player asks to get out of a moving car, in m/s^2.
+    [Min(0.1f)] public float stopDeceleration = 12f;
+    // The player gets out once the car moves no faster than this, in m/s.
+    [Min(0.1f)] public float getOutSpeed = 1f;
+    private bool isStopping = false;
+    // Highest ground speed the car may still have while stopping. Shrinks every physics step.
+    private float allowedSpeed = 0f;
 
     void Start()
     {
@@ -36,13 +44,27 @@
         {
             if (isInCar == true)
             {
-                getOutOfCar();
+                requestGetOut();
             } else
             {
                 if (isInsideEnterCollider == true)
                 {
                     getIntoCar();
                 }
+            }
+        }
+    }
+
+    void FixedUpdate()
+    {
+        if (isStopping == true)
+        {
+            if (isSlowEnoughToGetOut())
+            {
+                getOutOfCar();
+            } else
+            {
+                brakeCar();
             }
         }
     }
@@ -63,6 +85,48 @@
         }
     }
 
+    private void requestGetOut()
+    {
+        if (isStopping == true)
+        {
+            // Second press: the player wants to keep driving.
+            isStopping = false;
+        } else if (isSlowEnoughToGetOut())
+        {
+            getOutOfCar();
+        } else
+        {
+            allowedSpeed = getGroundVelocity().magnitude;
+            isStopping = true;
+        }
+    }
+
+    private void brakeCar()
+    {
+        // The car controller keeps running, so the speed is capped instead of just adding a
+        // braking force. That way a held throttle cannot keep the car from stopping.
+        Vector3 velocity = getGroundVelocity();
+        allowedSpeed = Mathf.MoveTowards(Mathf.Min(allowedSpeed, velocity.magnitude), 0f, stopDeceleration * Time.fixedDeltaTime);
+        Vector3 excess = velocity - Vector3.ClampMagnitude(velocity, allowedSpeed);
+        carRB.AddForce(-excess, ForceMode.VelocityChange);
+    }
+
+    private bool isSlowEnoughToGetOut()
+    {
+        // Includes the vertical speed, so a falling car has to land first.
+        return getCarVelocity().magnitude <= getOutSpeed;
+    }
+
+    private Vector3 getGroundVelocity()
+    {
+        return Vector3.ProjectOnPlane(getCarVelocity(), Vector3.up);
+    }
+
+    private Vector3 getCarVelocity()
+    {
+        return carRB.GetPointVelocity(carRB.worldCenterOfMass);
+    }
+
     private void getOutOfCar()
     {
         if (player==null)
@@ -72,6 +136,7 @@
         carRB.isKinematic = true;
         playerCam.SetActive(true);
         carCamGameObject.SetActive(false);
+        isStopping = false;
         if (player != null)
         {
             player.transform.position = getOutPosition.position;
